The sort dialog only lets a user try a sort order by pressing OK, which closes it. To compare two orders they must reopen it each time, and once edits have gone wrong, the only way back to the starting criteria is to cancel and begin again.

Let the user return to the criteria the dialog opened with, and put the current criteria into effect while it stays open. Applying should only be offered when the owner subscribes to a `SortingApplied` event, so that it can refresh its list. OK should not raise that event, and Cancel after applying should keep what was applied.

The dialog has one way of getting criteria into the view, and that is `buttonOK_Click`. The button carries `DialogResult.OK`, so the click that stores the sorting also closes a modal dialog. Someone who wants to see what a sort order looks like has to leave the dialog, look at the list and open the dialog again. Nothing inside the dialog brings the starting criteria back either. The control works on a copy, and no second copy of the starting state is kept.

I want two additions that belong to the same activity of trying out sort orders: a button that restores the criteria the dialog opened with, and a button that applies the current criteria without closing. They complement each other. After an applied order turns out to be wrong, the user resets, applies again or presses OK, and the first sort level is back where it was.

Applying raises a question that resetting does not. The handler only changes `Sorting.Levels`; it does not repaint or re-sort anything itself. An owner probably refreshes its list once `ShowDialog` returns `DialogResult.OK`. An apply button that merely changes the levels would then look dead. So the owner needs a signal, and a plain `EventHandler` event called `SortingApplied` is enough, because the owner already holds the view and can read the new sorting from it.

Owners that do not subscribe must not be given a button that appears to do nothing. I therefore create the apply button hidden and decide in the Load handler whether to show it: only if there is a view and the event has a subscriber. Load is the right moment because the owner can only subscribe after the constructor has returned. The consequence is that subscribing after the dialog is on screen does not bring up the button, and the event's documentation has to say so.

The reset state also belongs in Load rather than in the constructor. `SortCriteriaList` has a public setter, so an owner can replace the criteria between construction and showing. If I kept the view's level 0 from the constructor, resetting would throw away what the owner supplied. Reading the control's `CriteriaList` at load time covers both cases, since it holds whatever the dialog actually opens with.

Copying matters here. The control edits the list it is handed, so keeping a reference to that list would let every edit change the saved state as well. The saved state is its own copy, and each reset hands the control another fresh copy. Without that second copy the first reset would work, but the edits after it would alter the saved criteria and the second reset would restore the wrong thing. A small `CopyCriteria` helper does this and passes null through, and `ShowCriteria` combines it with `UpdateView`, so the initial load and the reset take the same route.

Null is a real case, not a theoretical one. The present code notes that a missing level 0 gives the control a null list. If the control still reports null when OK is pressed, the present handler first clears the levels, then fails on `CriteriaList.CreateCopy()`, and the empty catch hides it. The view ends up with no levels, which is a sensible outcome reached by accident. For applying I need to know whether the operation succeeded, so that accident cannot stay.

I move the work into `ApplySorting`, which returns a bool and serves both buttons. It takes the copy first, then clears the levels, then adds level 0 only if there is a list. With a null list the levels still end up empty, but now deliberately, and the method returns true so that the owner is told to refresh. The order has one further effect: if copying fails for some other reason, the view keeps its sorting, whereas today it has already been cleared by then.

Take a view whose level 0 sorts by column A and whose level 1 sorts by column B. The user changes the criteria to column C and presses OK. Today the levels become just level 0 with C, and the new code gives the same. If the user applies instead, the levels are also just level 0 with C, the dialog stays open and the event fires. Resetting then shows A in the control while the view still holds C, until the user applies or confirms.

Level 1 does not come back in that example. OK already reduces the view to one level, and applying follows the same rule; resetting restores the criteria this dialog edits, not the whole sorting of the view. I considered having Cancel undo applied changes, but that would mean saving every level, and the calls used here only show how to read one level by number, not how to list them all. The usual dialog convention is clearer: Cancel drops whatever has not been applied. The comment at the top currently promises that Cancel leaves the sorting untouched, so it has to be reworded.

I keep the event off the OK path. An owner that refreshes on `DialogResult.OK` and also subscribes would otherwise refresh twice for one click. The other side of this is that a dialog can return `DialogResult.Cancel` although the view has changed, but only after the owner has been told through the event. Owners that never subscribe cannot reach that situation.

Errors need a decision too. The handlers here swallow exceptions, and `ApplySorting` and the reset handler keep to that. I raise the event outside that protection, though. A failure in the owner's refresh is the owner's error, and hiding it here would make it very hard to trace. With a null view, `ApplySorting` returns false as its early exit, the reset button is disabled and the apply button stays hidden, so such a dialog opens without touching the control's list.

For layout, the three existing buttons sit at the right from x = 301 onwards and are anchored to the right, so the lower left corner is free. Resetting goes to x = 12 and applying to x = 108, both anchored bottom left, which leaves a clear gap even at the minimum width. Their texts follow the `~Button…` pattern of the neighbouring buttons. I still have to check that the translation resources have entries for the two new keys, because otherwise the raw keys would probably appear.

A test should pin down that OK leaves exactly one level and does not raise `SortingApplied`, that applying leaves the same level and raises it once, and that a null list gives an empty set of levels and still raises it. It should reset twice with edits in between and expect the opening criteria both times. It should also set `SortCriteriaList` before showing and expect a reset to return to that list, and it should confirm that the apply button is hidden when nobody subscribes.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that edits the first sort level of a flex list view through a sort criteria
  * control. The constructor loads the control with the view's column headings and a copy of the
- * level-0 criteria, so edits reach the view only on OK. The OK handler clears every sorting level
- * and adds a fresh copy of the edited list as level 0; Cancel leaves the view's sorting untouched.
+ * level-0 criteria, so edits reach the view only on OK or Apply. Both clear every sorting level
+ * and add a fresh copy of the edited list as level 0. Apply keeps the dialog open and raises
+ * SortingApplied; it is offered only if the owner has subscribed to that event. Reset brings back
+ * the criteria the dialog was opened with, in the control only. Cancel discards the edits that
+ * have not been applied.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The view has to be stored before InitializeSortingControl, which reads it. A null view
-        /// leaves the control unfilled and makes OK do nothing.
+        /// leaves the control unfilled, makes OK do nothing and switches off Reset and Apply.
         /// </summary>
         public FlexListSortingSimpleDialog(FlexListView flexListView)
         {
@@ -44,10 +47,24 @@
                 _sortCriteriaControl.SetExportColumnHeadings(_flexListView.GetAllColumnHeadings());
 
                 var sortingCriteria = _flexListView.Sorting.GetCriteriaFor(0, false);
-                // A missing level 0 gives the control a null list.
-                _sortCriteriaControl.CriteriaList = (sortingCriteria != null ? sortingCriteria.CreateCopy() : null);
-                _sortCriteriaControl.UpdateView();
-            }
+                ShowCriteria(sortingCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Loads the control with a copy of the criteria. The control edits the list it is given,
+        /// so it must never get the caller's own one.
+        /// </summary>
+        private void ShowCriteria(FlexListSortCriteriaList criteria)
+        {
+            // A missing level 0 gives the control a null list.
+            _sortCriteriaControl.CriteriaList = CopyCriteria(criteria);
+            _sortCriteriaControl.UpdateView();
+        }
+
+        private static FlexListSortCriteriaList CopyCriteria(FlexListSortCriteriaList criteria)
+        {
+            return (criteria != null ? criteria.CreateCopy() : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +85,16 @@
         {
             // Publishes this dialog's window handle in a shared static when the form loads.
             GalriVia.SharedResources.global_dlg_handle = this.Handle;
+
+            // Done here and not in the constructor, because the owner can still set the criteria
+            // and subscribe to SortingApplied before it shows the dialog.
+            bool hasView = _flexListView != null;
+            buttonReset.Enabled = hasView;
+            buttonApply.Visible = hasView && SortingApplied != null;
+            if (hasView)
+            {
+                _openingCriteria = CopyCriteria(_sortCriteriaControl.CriteriaList);
+            }
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -82,20 +109,80 @@
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // SortingApplied is not raised here, the owner reacts to the dialog result.
+            ApplySorting();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // Raised outside the error handling of ApplySorting, so that a failing refresh in the
+            // owner does not go unnoticed.
+            if (ApplySorting())
+            {
+                OnSortingApplied(EventArgs.Empty);
+            }
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowCriteria(_openingCriteria);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited criteria to the view.
+        /// </summary>
+        /// <returns>true if the sorting of the view has been replaced.</returns>
+        private bool ApplySorting()
         {
             try
             {
                 if (_flexListView == null)
                 {
-                    return;
+                    return false;
                 }
-                // Any other levels the view had are dropped, so after OK the view sorts by this
-                // one level only.
+                // Copied before the levels are cleared, so a failing copy leaves the view as it is.
+                var criteria = CopyCriteria(_sortCriteriaControl.CriteriaList);
+
+                // Any other levels the view had are dropped, so afterwards the view sorts by this
+                // one level only, or not at all if there is no list.
                 _flexListView.Sorting.Levels.Clear();
-                _flexListView.Sorting.Levels.Add(0, _sortCriteriaControl.CriteriaList.CreateCopy());
+                if (criteria != null)
+                {
+                    _flexListView.Sorting.Levels.Add(0, criteria);
+                }
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the user has applied the sorting to the view while the dialog stays open.
+        /// The owner should refresh its list then. Subscribe before showing the dialog, otherwise
+        /// the Apply button is not offered. OK does not raise this event.
+        /// </summary>
+        public event EventHandler SortingApplied;
+
+        protected virtual void OnSortingApplied(EventArgs e)
+        {
+            var handler = SortingApplied;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -148,6 +235,8 @@
             buttonHelp = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonReset = new Button();
+            buttonApply = new Button();
             _sortCriteriaControl = new SortCriteriaControl();
             SuspendLayout();
 
@@ -179,6 +268,25 @@
             buttonCancel.Text = "~ButtonCancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
+            buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonReset.Location = new Point(12, 161);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(90, 23);
+            buttonReset.TabIndex = 16;
+            buttonReset.Text = "~ButtonReset";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += buttonReset_Click;
+
+            buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonApply.Location = new Point(108, 161);
+            buttonApply.Name = "buttonApply";
+            buttonApply.Size = new Size(75, 23);
+            buttonApply.TabIndex = 17;
+            buttonApply.Text = "~ButtonApply";
+            buttonApply.UseVisualStyleBackColor = true;
+            buttonApply.Visible = false;
+            buttonApply.Click += buttonApply_Click;
+
             _sortCriteriaControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _sortCriteriaControl.Location = new Point(12, 12);
             _sortCriteriaControl.MinimumSize = new Size(492, 137);
@@ -190,6 +298,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(557, 196);
             Controls.Add(_sortCriteriaControl);
+            Controls.Add(buttonReset);
+            Controls.Add(buttonApply);
             Controls.Add(buttonHelp);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
@@ -215,12 +325,20 @@
         /// </summary>
         private readonly FlexListView _flexListView;
 
+        /// <summary>
+        /// Copy of the criteria the dialog was opened with, null if there were none. It is never
+        /// handed to the control itself, so Reset can be used repeatedly.
+        /// </summary>
+        private FlexListSortCriteriaList _openingCriteria;
+
         private IContentTranslator _translator;
 
         private IContainer components;
         private Button buttonHelp;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonReset;
+        private Button buttonApply;
         private SortCriteriaControl _sortCriteriaControl;
 
         #endregion
